Looking up a job's briefing does not keep the save in step. An already registered briefing is returned without checking that the save lists it. A listed briefing keeps the citizen it was first recorded with, even if the job's purpose now names someone else. After a load, such briefings are missing or are rebuilt for the wrong person.

`For` has two ways out today. When `evidenceDictionary` already holds the id, it returns `held` at once and never touches `SideStreetSaveData.State.Briefings`. When it creates fresh evidence, it scans the list for the id and returns as soon as it finds a match, without looking at the `HumanID` stored there. In both cases the save can end up describing something other than what is in play. `RestoreIfNeeded` trusts that list completely: it rebuilds each unregistered id for the stored `HumanID` and skips anything not listed.

Take job 12 whose purpose has `humanID` 40. The save lists `SideStreetBriefing12` with `HumanID` 31, and the evidence is gone. Today a fresh briefing is created for 40, the record still says 31, and after the next load the restore builds it for citizen 31. Now take the case where the evidence is registered but the list has no entry for it, for example because the save state was replaced. Today `held` is returned, nothing is recorded, and after a load the briefing is not rebuilt at all. With the new code, the first case rewrites the entry to 40. The second case adds an entry with id `SideStreetBriefing12` and `HumanID` 40.

I move the bookkeeping into one private helper and call it from both branches of `For`, so there is only one scan to reason about. A matching entry that names another citizen is replaced by a new `BriefingRecord`, not assigned field by field. Replacing the element works whether the record is a class or a struct held in a list. A matching entry that already names the right citizen is left alone, and a missing entry is appended as before. I do not touch `RestoreIfNeeded`. Its rule of skipping citizens it cannot find, while keeping their records, still holds.

The helper runs on every lookup of a registered briefing. That costs one linear pass over a list that grows by one entry per job, which is cheap. The return values of `For` do not change, so callers get the same evidence as before. The comment on the registered branch said nothing was recorded twice. It now has to say that the record is still checked. A test should pin down three things: a registered briefing with no entry gains exactly one entry; a stale `HumanID` is rewritten; and repeated lookups never add a second entry for the same id.

@@ -37,10 +37,11 @@
         // same entry.
         string id = IdPrefix + job.jobID;
 
-        // Already registered, for example after a restore, so nothing is created or recorded
-        // twice.
+        // Already registered, for example after a restore, so nothing is created twice; the save
+        // is still made to list it for the job's current citizen.
         if (gameplay.evidenceDictionary.TryGetValue(id, out Evidence held))
         {
+            Record(id, job.purp);
             return held;
         }
 
@@ -50,18 +51,30 @@
             return null;
         }
 
+        Record(id, job.purp);
+        return fresh;
+    }
+
+    /// <summary>
+    /// List the briefing in the save for this citizen. The record may already exist when the
+    /// evidence was lost but the save still lists it; it is not added again, but it is pointed at
+    /// this citizen when it names another one.
+    /// </summary>
+    private static void Record(string id, Human who)
+    {
         var recorded = SideStreetSaveData.State.Briefings;
-        // The record may already exist when the evidence was lost but the save still lists it; it
-        // is not added again.
         for (int i = 0; i < recorded.Count; i++)
         {
             if (recorded[i].EvidenceID == id)
             {
-                return fresh;
+                if (recorded[i].HumanID != who.humanID)
+                {
+                    recorded[i] = new BriefingRecord { EvidenceID = id, HumanID = who.humanID };
+                }
+                return;
             }
         }
-        recorded.Add(new BriefingRecord { EvidenceID = id, HumanID = job.purp.humanID });
-        return fresh;
+        recorded.Add(new BriefingRecord { EvidenceID = id, HumanID = who.humanID });
     }
 
     private static Evidence Create(string id, Human who)
